Follow-up tickets leave out the service context. When an additional order or a change prints, the kitchen sees the table, number, time and items, but not the fulfillment type, the promised time or, for orders without a table, the customer. A change to a delivery due as soon as possible looks the same as a change to a dine-in order. Callers should be able to ask for this context on additional-order and change tickets, and it should print the same way as on the full ticket. Tickets printed without asking must stay exactly as they are today.

The renderer has three layouts. AppendNewLikeTicket prints the full ticket, and its AppendContext step writes fulfillment, then the promised time, then either the table or the customer. AppendAdditionalOrder and AppendChangeTicket never call AppendContext. The additional-order layout prints a centered table line, the only-new-items marker, the round, the number and the event time. The change layout prints the title, the number, the event time, the table and who made the change. Neither follow-up layout ever prints fulfillment, promised time or customer, and the file's own header comment says so: additional orders print "without the title or context lines".

That gap matters most on exactly these tickets. A follow-up reaches a station that has already started the order. If the order is a takeaway with no table, the change ticket shows only the title, the order number, the event time, who made the change and the change blocks. Nothing on the paper says whether the item goes into a delivery bag or when it is due. The data is already in the meta: Fulfillment, PromisedIsAsap, PromisedAt and CustomerDisplay. Only the layouts leave it out.

I want the follow-up context to print exactly as the full ticket prints it, without a second copy of the rules. The first of those rules is that the fulfillment code is trimmed before the emptiness check and then localized. The second is that the ASAP flag wins over PromisedAt. The third is that the customer prints only when there is no table display. So I split the first part of AppendContext into a helper that writes the fulfillment and promised lines. The existing comments move with that code. I also move the customer line into a small helper of its own. AppendContext then calls the first helper, keeps its table branch and early return, and calls the customer helper last. For the full layout the output does not change, because the same statements run in the same order.

I am choosing shared helpers over copying the fulfillment and promised block into the two follow-up methods. The ASAP precedence and the trimming of the code are easy to get subtly wrong in a second copy, and three copies would drift. I am also not calling AppendContext itself from the follow-up layouts. It prints the table as a label/value pair, but the additional-order layout already prints the table centered at the top, and the change layout already prints it through AppendLabelValue right after the event time. Reusing AppendContext would print the table twice.

The context should be opt-in. Render is called by the worker with a payload and a width, and by the test-render command the same way. Tests in the suite render both additional and change tickets and probably compare exact lines. Turning the context on for every follow-up would change every such ticket on paper without anyone asking. So Render gets a third optional boolean parameter that defaults to false. Because it comes after paperWidthChars and has a default, the existing positional calls with two arguments still compile. Those calls pass nothing new, so their output is byte-for-byte what it is now. The flag is passed only to the two follow-up layouts. The full layout already prints its context unconditionally, so the flag has no meaning there.

In the change layout, the new lines go right after the event time and before the table. That mirrors the full layout, where timing comes first, then fulfillment and promised, then table or customer. The table line keeps its current form. I add an else branch so that, with the flag set and no table display, the customer line follows. Changed-by stays last before the separator, so the change blocks still start after the same separator as before.

In the additional-order layout, the table is already centered at the top, and tableDisp is computed at the start of the method. I put the new lines after the event time and before the separator that precedes the note and items. With the flag set, the helper writes fulfillment and promised, and the customer line follows only when tableDisp is empty. The separator and everything after it stay where they are.

An example at width 44 is a change ticket whose meta has OrderNo "1042", a fulfillment code " delivery ", PromisedIsAsap true and a PromisedAt value, no table, and CustomerDisplay "Pickup 17". Today, after the banner, the paper shows the centered "#1042", an event-time line, a changed-by line, the separator and the blocks. With the flag it shows the same, plus three lines after the event time. The first is the fulfillment label with the localized text for "delivery"; the code is trimmed before lookup, as in AppendContext. The second is the promised label with the ASAP text, because the flag beats PromisedAt. The third is "Customer: Pickup 17", probably in that English wording for an English payload. With the flag left false, the ticket is unchanged.

A second example is an additional order for table "12", round 2, and fulfillment code "dine_in", with the flag on. The top still centers the table line, and no customer line appears even if CustomerDisplay is set. The fulfillment line follows the event time and sits before the separator. If PromisedAt is blank and PromisedIsAsap is not true, no promised line appears, just as in the full layout.

The edge cases carry over unchanged because the code is shared. A fulfillment code that trims to empty prints nothing. A promised value that is whitespace prints nothing. A non-blank PromisedAt that FormatTicketDateTime cannot format still prints the label with whatever the formatter returns, as it does today on the full ticket; I am not changing that behaviour here. Long values go through AppendLabelValue. At width 44, a prefix plus value over 44 characters puts the label alone and wraps the value at width - 2 with a two-space indent, the same as every other label line.

The only comment the change makes false is the header paragraph. It says additional orders print without the context lines, which becomes true only by default. I extend it to say that, when asked, both follow-up layouts also print fulfillment, promised time and the customer when there is no table. The comment in AppendContext about table and customer being mutually exclusive stays true, and it now holds in the change and additional layouts too. The change layout's doc comment says its body is only the change blocks with no item list or summary, and that also stays true.

Tests should pin down the default first. An additional ticket and a change ticket rendered with two arguments must give the same lines as today. Then, with the flag on, a change ticket with both PromisedIsAsap and PromisedAt set shows only the ASAP line. A change ticket with a table shows the table line and no customer line, while one without a table shows the customer after the table's place. An additional ticket with a table never shows a customer line, and its new lines sit between the event time and the separator. A full ticket rendered with and without the flag comes out identical.

Callers do not have to do anything. The worker can later pass true when a printer profile wants context on follow-ups, and the test-render command can do the same to preview it. Both keep their current behaviour until someone opts in.

@@ -3,9 +3,10 @@
  * replaces missing payload and meta with empty objects, resolves the width, localizer and event
  * type, and writes a banner framed by '=' rules. It then picks one of three layouts: additional
  * orders print table, round, number and items without the title or context lines; change tickets
- * print one before/after block per change; every other event type gets the full layout. All
- * helpers append to one shared StringBuilder, so the order of the Append calls is the order on
- * paper.
+ * print one before/after block per change; every other event type gets the full layout. When the
+ * caller asks for service context, the additional-order and change layouts also print fulfillment,
+ * promised time and, when there is no table, the customer. All helpers append to one shared
+ * StringBuilder, so the order of the Append calls is the order on paper.
  */
 using System.Text;
 using EldeZa.PrintAgent;
@@ -14,7 +15,12 @@
 
 public static class OperationalOrderTicketTextRenderer
 {
-    public static string Render(OperationalOrderTicketPayload payload, int paperWidthChars = 44)
+    // includeServiceContext only affects the additional-order and change layouts; the full layout
+    // always prints its context. It defaults to false so follow-up tickets print as before.
+    public static string Render(
+        OperationalOrderTicketPayload payload,
+        int paperWidthChars = 44,
+        bool includeServiceContext = false)
     {
         // A null payload becomes an empty one and a null Meta an empty meta, so the helpers below
         // read their members without null checks.
@@ -32,7 +38,7 @@
 
         if (eventType == OperationalTicketEventTypes.AdditionalOrder)
         {
-            AppendAdditionalOrder(sb, payload, meta, loc, width);
+            AppendAdditionalOrder(sb, payload, meta, loc, width, includeServiceContext);
             // TrimEnd drops the trailing line breaks the helpers leave, such as the blank line
             // after the last item.
             return sb.ToString().TrimEnd();
@@ -40,7 +46,7 @@
 
         if (eventType == OperationalTicketEventTypes.Change)
         {
-            AppendChangeTicket(sb, payload, meta, loc, width);
+            AppendChangeTicket(sb, payload, meta, loc, width, includeServiceContext);
             return sb.ToString().TrimEnd();
         }
 
@@ -89,7 +95,8 @@
         OperationalOrderTicketPayload payload,
         OperationalTicketMeta meta,
         OperationalTicketLocalizer loc,
-        int width)
+        int width,
+        bool includeServiceContext)
     {
         var tableDisp = meta.ResolveTableDisplay();
         if (tableDisp.Length > 0)
@@ -110,6 +117,14 @@
         if (eventAt.Length > 0)
             AppendLabelValue(sb, loc["Label.EventTime"], eventAt, width);
 
+        // The table is already centered above, so the customer only prints when there is none.
+        if (includeServiceContext)
+        {
+            AppendServiceContext(sb, payload, meta, loc, width);
+            if (tableDisp.Length == 0)
+                AppendCustomer(sb, meta, loc, width);
+        }
+
         // This separator always precedes the note and items; AppendOrderNote adds its own
         // separator only when a note exists.
         sb.AppendLine(Template.Separator(width));
@@ -127,7 +142,8 @@
         OperationalOrderTicketPayload payload,
         OperationalTicketMeta meta,
         OperationalTicketLocalizer loc,
-        int width)
+        int width,
+        bool includeServiceContext)
     {
         AppendTitle(sb, meta, width);
         if (!string.IsNullOrWhiteSpace(meta.OrderNo))
@@ -137,9 +153,15 @@
         if (eventAt.Length > 0)
             AppendLabelValue(sb, loc["Label.EventTime"], eventAt, width);
 
+        // Service context sits between the event time and the table, as in the full layout.
+        if (includeServiceContext)
+            AppendServiceContext(sb, payload, meta, loc, width);
+
         var tableDisp = meta.ResolveTableDisplay();
         if (tableDisp.Length > 0)
             AppendLabelValue(sb, loc["Label.Table"], tableDisp, width);
+        else if (includeServiceContext)
+            AppendCustomer(sb, meta, loc, width);
 
         var changedBy = OperationalTicketFormatters.BuildChangedByLine(meta.ChangedBy);
         if (changedBy.Length > 0)
@@ -259,6 +281,31 @@
     }
 
     private static void AppendContext(
+        StringBuilder sb,
+        OperationalOrderTicketPayload payload,
+        OperationalTicketMeta meta,
+        OperationalTicketLocalizer loc,
+        int width)
+    {
+        AppendServiceContext(sb, payload, meta, loc, width);
+
+        var tableDisp = meta.ResolveTableDisplay();
+        if (tableDisp.Length > 0)
+        {
+            AppendLabelValue(sb, loc["Label.Table"], tableDisp, width);
+            // Table and customer are mutually exclusive: when a table display exists the customer
+            // line is never printed.
+            return;
+        }
+
+        AppendCustomer(sb, meta, loc, width);
+    }
+
+    /// <summary>
+    /// Fulfillment and promised time, shared by the full layout and, on request, by the
+    /// additional-order and change layouts. Each line is left out when its data is blank.
+    /// </summary>
+    private static void AppendServiceContext(
         StringBuilder sb,
         OperationalOrderTicketPayload payload,
         OperationalTicketMeta meta,
@@ -280,16 +327,10 @@
                 loc["Label.Promised"],
                 OperationalTicketFormatters.FormatTicketDateTime(meta.PromisedAt, payload.Language),
                 width);
-
-        var tableDisp = meta.ResolveTableDisplay();
-        if (tableDisp.Length > 0)
-        {
-            AppendLabelValue(sb, loc["Label.Table"], tableDisp, width);
-            // Table and customer are mutually exclusive: when a table display exists the customer
-            // line is never printed.
-            return;
-        }
-
+    }
+
+    private static void AppendCustomer(StringBuilder sb, OperationalTicketMeta meta, OperationalTicketLocalizer loc, int width)
+    {
         if (!string.IsNullOrWhiteSpace(meta.CustomerDisplay))
             AppendLabelValue(sb, loc["Label.Customer"], OperationalTicketFormatters.TrimDisplay(meta.CustomerDisplay), width);
     }
